MarkOnlyPlaylistTracks enables a track in the main iTunes playlist whenever any loaded playlist holds its path. Some playlists make that rule useless for cleanup. An automatic or catch-all playlist can hold most of the library, and then nearly every track stays enabled. Callers need a way to name playlists that should not count as "keeping" a track. Names should match without regard to case, as playlist lookups already do. Existing calls that pass only a status object must behave exactly as today, including the progress updates.

Today MarkOnlyPlaylistTracks enumerates `mainPlaylist.Tracks`. For each `IITFileOrCDTrack` it sets `Enabled` from `LibraryContainsPlaylistWithTrack`, which walks the whole `playlists` field and returns true on the first playlist whose tracks contain the converted path. The method has no say over which playlists take part. Whatever the library helper loaded is what counts. The helper probably filters out only the "Library" and "Music" playlists. Any other broad playlist, such as a purchases list or a smart list covering the whole collection, would keep almost every track enabled, and the operation would do little.

I want callers to pass a set of playlist names to leave out of the check. The existing one-argument `MarkOnlyPlaylistTracks(IStatus)` stays. It may well be part of the `IITunesLibrary` interface, and the example program and the tests call it with just a status. So I keep it and make it forward to a new two-argument overload with no names to ignore. A null list means "ignore nothing", which is what the forwarding call passes. The old behaviour then runs through exactly the same loop.

I considered filtering the `playlists` field itself. That would change what `Playlists` and `GetPlaylist` return, and the change would survive until the next `Reset`. That is a visible side effect for an option that only concerns one operation. Keeping an "ignored names" setting on the instance has the same problem of hidden state. A parameter keeps the choice local to the call, so I build a separate list. A private helper copies `playlists` into a new `List<IPlaylist>` and calls `RemoveAll` once per ignored name. It matches with `string.Compare(..., true, CultureInfo.CurrentCulture) == 0`, the same comparison `GetPlaylist` uses, so "purchased" and "Purchased" behave alike. The copy keeps the loaded order, so the first-match behaviour of the containment check is unchanged. A null entry among the names is skipped rather than compared.

`LibraryContainsPlaylistWithTrack` then needs to search the filtered list instead of the field. I change it to take the playlists to search as a parameter. It is private, so no caller outside the class is affected. Its comment now speaks of "the given playlists", and the cost note still holds: each track check scans every considered playlist. The filtering happens once before the loop, not per track, so ignoring names never makes the per-track work larger than today.

The progress arithmetic stays as it is. Each file track adds the integer `100 / mainPlaylist.Tracks.Count`, and the method finishes with "Finished..." at 100. The status strings are unchanged too. The summary about progress moves to the new overload, where the loop now lives. A short summary on the old signature points to it, and a few sentences describe the ignore semantics. The header comment at the top of the file said a track is enabled if "some loaded playlist holds its path". That is no longer the whole story, so it gains a clause saying playlists can be left out by name.

An example with today's code: playlists "Road" holding C:\a.mp3 and "Purchased" holding C:\a.mp3 and C:\b.mp3, and a main playlist with a.mp3, b.mp3 and c.mp3. a and b end up enabled because both are in some playlist, and c is disabled. With the new overload and the names { "purchased" }, only "Road" is considered. a stays enabled, while b and c are disabled. With the single-argument call, or with an empty or null list, the result is the same as today: a and b enabled, c disabled.

There are some edge cases. A name that matches no playlist removes nothing and is not reported; that seems right for a filter. Duplicate names are harmless, since the second `RemoveAll` finds nothing. If several loaded playlists share a name, all of them are left out, which follows from matching by name. If the caller ignores every playlist, every file track is disabled. That is consistent with the rule and is the caller's choice, so I do not guard against it. If `mainPlaylist` is null, the method fails on `mainPlaylist.Tracks` just as it does now. The filtering runs before that line but does not touch `mainPlaylist`.

The lambda inside the foreach captures the loop variable. That is safe here because `RemoveAll` runs it right away, before the variable moves on. Nothing else in the class needs to change. `AddPlaylist`, `Reset` and the newPlaylists merge never go through this path. The `playlists` field itself is only read for the copy.

For tests, the existing iTunes test that calls `MarkOnlyPlaylistTracks(new Status(updates))` should keep passing unchanged, and its recorded updates should match as before. New cases should pin down three things. First, a track held only by an ignored playlist ends up disabled while a track also held by another playlist stays enabled. Second, the name match ignores case. Third, passing null or an empty sequence gives the same enabled flags and the same progress updates as the one-argument call.

@@ -4,7 +4,7 @@
  * NativeLibraryHelper into its own lists. Reset repeats that sequence after clearing those lists.
  * New playlists are written straight to iTunes through the provider and remembered in
  * newPlaylists, and MarkOnlyPlaylistTracks walks the main playlist, enabling a track only if some
- * loaded playlist holds its path.
+ * loaded playlist holds its path; playlists can be left out of that check by name.
  */
 using System;
 using System.IO;
@@ -248,12 +248,23 @@
 		}
 		
 		/// <summary>
+		/// Considers every loaded playlist; see the overload taking playlist names to ignore.
+		/// </summary>
+		public void MarkOnlyPlaylistTracks(IStatus status)
+		{
+			MarkOnlyPlaylistTracks(status, null);
+		}
+		
+		/// <summary>
 		/// Progress rises by the integer 100 / Count per file track: with 3 tracks it goes 33, 66,
 		/// 99, then the final update sets 100. With more than 100 tracks the step is 0 until the
-		/// final update.
-		/// </summary>
-		public void MarkOnlyPlaylistTracks(IStatus status)
-		{
+		/// final update. Playlists named in ignoredPlaylistNames, compared case-insensitively under
+		/// the current culture, do not count as holding a track, so a track found only in them is
+		/// disabled. A null or empty list ignores nothing.
+		/// </summary>
+		public void MarkOnlyPlaylistTracks(IStatus status, IEnumerable<string> ignoredPlaylistNames)
+		{
+			List<IPlaylist> consideredPlaylists = GetConsideredPlaylists(ignoredPlaylistNames);
 			System.Collections.IEnumerator tracks = mainPlaylist.Tracks.GetEnumerator();
 			int progress = 0;
 			
@@ -267,11 +278,40 @@
 					status.Update(string.Format("Analyzing track {0} ({1})...", track.Name, track.Artist), progress);
 					// Location is converted with the same GetPathFromUri call NativeLibraryHelper
 					// uses, so it compares against stored playlist paths in the same form.
-					track.Enabled = LibraryContainsPlaylistWithTrack(XmlLibraryHelper.GetPathFromUri(track.Location));
+					track.Enabled = LibraryContainsPlaylistWithTrack(consideredPlaylists, XmlLibraryHelper.GetPathFromUri(track.Location));
 				}
 			}
 			
 			status.Update("Finished...", 100);
+		}
+		
+		/// <summary>
+		/// Copy of the loaded playlists minus those whose name matches one of ignoredPlaylistNames,
+		/// compared case-insensitively under the current culture; the loaded order is kept and null
+		/// names are skipped.
+		/// </summary>
+		private List<IPlaylist> GetConsideredPlaylists(IEnumerable<string> ignoredPlaylistNames)
+		{
+			List<IPlaylist> considered = new List<IPlaylist>(playlists);
+			
+			if (ignoredPlaylistNames == null)
+			{
+				return considered;
+			}
+			
+			foreach (string ignoredName in ignoredPlaylistNames)
+			{
+				if (ignoredName == null)
+				{
+					continue;
+				}
+				
+				considered.RemoveAll(playlist => {
+					return string.Compare(ignoredName, playlist.Name, true, CultureInfo.CurrentCulture) == 0;
+				});
+			}
+			
+			return considered;
 		}
 		
 		/// <summary>
@@ -290,12 +330,12 @@
 		}
 		
 		/// <summary>
-		/// True on the first playlist containing the path; every track check scans all playlists,
-		/// so cost grows with playlists times tracks.
-		/// </summary>
-		private bool LibraryContainsPlaylistWithTrack(string trackPath)
-		{
-			foreach (IPlaylist playlist in playlists)
+		/// True on the first of the given playlists containing the path; every track check scans
+		/// all of them, so cost grows with playlists times tracks.
+		/// </summary>
+		private bool LibraryContainsPlaylistWithTrack(IEnumerable<IPlaylist> candidates, string trackPath)
+		{
+			foreach (IPlaylist playlist in candidates)
 			{
 				if (PlaylistContainsTrack(playlist, trackPath))
 				{
